Two of the ODS export tests make claims about a cell that they never read. The bad-value test looks only at the error text and the Errors sheet, so the rejected value could still be written into its own cell. The date-and-time test checks a style that the cell might not use. Both should fail when the cell itself is wrong.

Both tests stop one step short of what they are about. In BadValueGoesToErrorsSheet the sheet "S" gets a single cell, "abc" typed as Number, and the checks then cover the GetErrors text and the second table in content.xml. The table for "S" is stepped over with Skip(1) and never examined. In the date test the comment speaks of the cell's style, yet the lookup goes straight to whatever element carries the name N51. Nothing connects that element to a cell.

Take an export that reports "abc" correctly but also writes it into A1. Under the present lines the message matches, the Errors table contains the text, and the test passes even though the spreadsheet holds a value that was rejected. With the new lines cells[0].Value is "abc" instead of the empty string and the test fails. A cell that shows no text but carries a substitute such as 0 in its office value attribute is caught too, because that attribute must be absent. That is what I take an empty cell to mean, and whether the library omits the attribute entirely still has to be confirmed by running the test.

I also want a valid neighbour in the same row. With only one bad cell, an export that blanks the whole row after an error looks the same as one that blanks only the offending cell. An Int "7" in B1 settles that: its office value must still read "7". It also shows that the rejected cell keeps its place, since dropping A1 would move "7" to index 0 and leave nothing at index 1. The expected error text does not change, because the bad value stays in A1 and the neighbour matches its type.

For the date, suppose the cell's style points at a plain number format while a date style called N51 is still defined. Today Single finds N51, its element name is date-style, and the test passes although the value would be displayed as a number. Following the references closes that hole: the cell names a cell style, and that style's data-style-name must be N51. I filter on the table-cell family because OpenDocument style names are only unique within a family, so a column style could share the name. This assumes the cell carries its own style name rather than inheriting a column default, which is probably how the library writes it but also needs a run to confirm.

I could drop the literal N51 and accept whichever data style the cell leads to, but that would loosen a check that exists now. Keeping the name and adding the link to it is strictly tighter, and the final comparison with date-style stays as it is. In the bad-value test the Errors table must still be the only one after the first, so Skip(1).Single() remains, now over a list that serves both tables from one read of content.xml.

@@ -71,7 +71,10 @@
         public void BadValueGoesToErrorsSheet()
         {
             var ods = new DataExport().CreateODSv1_3();
-            ods.AddWorksheet("S").AddRow().AddCell("abc", DataType.Number);
+            var sheet = ods.AddWorksheet("S");
+            sheet.AddRow();
+            // The good value beside the bad one shows that only the bad one is left out.
+            sheet.AddCell("abc", DataType.Number).AddCell("7", DataType.Int);
             ods.AddErrorsWorksheet();
             string file = Path.Combine(Path.GetTempPath(), "ods-errors.ods");
             ods.GetBytes(); // the console builds the bytes once before Save builds them again
@@ -79,9 +82,16 @@
 
             // A1 is the first column of the first row of sheet "S".
             Assert.Equal("Error on 'S' in cell A1: 'abc' is not a Number value.", ods.GetErrors().Trim());
+            var tables = Part(file, "content.xml").Descendants(T + "table").ToList();
+            // A1 holds neither text nor a typed value, while B1 keeps its own.
+            Assert.Equal("S", (string)tables[0].Attribute(T + "name"));
+            var cells = tables[0].Descendants(T + "table-cell").ToList();
+            Assert.Equal("", cells[0].Value);
+            Assert.Null(cells[0].Attribute(O + "value"));
+            Assert.Equal("7", (string)cells[1].Attribute(O + "value"));
             // The Errors sheet follows "S", so skipping the first table must leave exactly that
             // one.
-            var errors = Part(file, "content.xml").Descendants(T + "table").Skip(1).Single();
+            var errors = tables.Skip(1).Single();
             Assert.Equal("Errors", (string)errors.Attribute(T + "name"));
             Assert.Contains("'abc' is not a Number value", errors.Value);
         }
@@ -116,8 +126,15 @@
             ods.Save(file);
 
             XNamespace number = "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0";
-            // The cell's style, named N51 in content.xml, must be a datastyle date-style element.
-            var style = Part(file, "content.xml").Descendants().Single(e => (string)e.Attribute(S + "name") == "N51");
+            var content = Part(file, "content.xml");
+            // The cell names a cell style, which in turn names the data style that formats the
+            // value. Style names are unique only within a family, hence the check on it.
+            string cellStyleName = (string)content.Descendants(T + "table-cell").First().Attribute(T + "style-name");
+            var cellStyle = content.Descendants(S + "style")
+                .Single(e => (string)e.Attribute(S + "family") == "table-cell" && (string)e.Attribute(S + "name") == cellStyleName);
+            Assert.Equal("N51", (string)cellStyle.Attribute(S + "data-style-name"));
+            // That data style, N51 in content.xml, must be a datastyle date-style element.
+            var style = content.Descendants().Single(e => (string)e.Attribute(S + "name") == "N51");
             Assert.Equal(number + "date-style", style.Name);
         }
     }
